The size-limit tests only check that a file one byte over the service's MaxFileSize is refused. Nothing checks that a file of exactly the limit is still accepted, so an off-by-one in the size check would go unnoticed. Add that boundary case.

Today AFileOverTheSizeLimitIsRefused reads the stub service's settings.json and pulls MaxFileSize out with a regex. It uploads a note whose file is max + 1 bytes and expects "File size exceed the limits of " followed by the limit. That pins one side of the boundary only. If the service compared with >= instead of >, a file of exactly max bytes would also be refused, and every test would still pass. The comment in that test calls the file "one byte over it", which implies the limit itself is meant to be allowed. Nothing holds the service to that.

I want a second test that uploads exactly max bytes. It should expect "Note added successfully." and the note's subject inside div_Note_Wrapper. That wrapper is what the other refusal tests search with DoesNotContain, so Contains on it is the matching positive check. Both tests need the same limit, so I move the file read and regex into a small static MaxFileSize helper next to AddNote. That is better than copying the lookup into the new test, because the point of reading the setting is that the tests follow any change to it. Keeping it in one place keeps both tests on the same value. The explanatory comment moves onto the helper and is reworded to say "the tests". The over-limit test keeps a short comment that its file is one byte over.

For example, if settings.json holds "MaxFileSize": "10240", the existing test sends 10241 bytes and expects the refusal message ending in 10240. The new test sends 10240 bytes and expects the success message. A check written with >= would now fail the new test instead of slipping through. The new subject carries a Guid, like the others, so earlier runs' notes cannot satisfy the Contains.

Nothing else changes. The over-limit test still sends int.Parse(max) + 1 bytes and asserts the same message and absence. AddNote and the other tests are untouched. The upload is one byte smaller than the one the existing test already sends, so it adds no new strain on the stub service.

@@ -21,6 +21,13 @@
         await browser.Post(browser.Page.QuerySelectorAll("a[id*='recentlink###incident###']").First().Id);
         await browser.Post("btnSubmitNote", new() { ["txt_subject"] = subject, ["txt_notetext"] = "from the tests" }, new() { ["fileUpload_documentbody"] = (fileName, bytes) });
         return browser;
+    }
+
+    // The limit is read from the service's settings, so the tests follow any change to it.
+    static string MaxFileSize()
+    {
+        string settings = File.ReadAllText(Path.Combine(Site.Root, "stubs/CrmService/settings.json"));
+        return Regex.Match(settings, "\"MaxFileSize\": \"(\\d+)\"").Groups[1].Value;
     }
 
     [Fact]
@@ -59,12 +66,21 @@
     }
 
     [Fact]
+    public async Task AFileAtTheSizeLimitIsAccepted()
+    {
+        // A file of exactly the limit is allowed; only a larger one is refused.
+        string max = MaxFileSize();
+        string subject = "Limit " + Guid.NewGuid();
+        var browser = await AddNote(subject, "limit.txt", new byte[int.Parse(max)]);
+        Assert.Equal("Note added successfully.", browser.Text("span_addNote_message"));
+        Assert.Contains(subject, browser.Find("div_Note_Wrapper").TextContent);
+    }
+
+    [Fact]
     public async Task AFileOverTheSizeLimitIsRefused()
     {
-        string settings = File.ReadAllText(Path.Combine(Site.Root, "stubs/CrmService/settings.json"));
-        // The limit is read from the service's settings, so the test follows any change to it. The
-        // file is one byte over it.
-        string max = Regex.Match(settings, "\"MaxFileSize\": \"(\\d+)\"").Groups[1].Value;
+        // The file is one byte over the limit.
+        string max = MaxFileSize();
         string subject = "Big " + Guid.NewGuid();
         var browser = await AddNote(subject, "big.txt", new byte[int.Parse(max) + 1]);
         Assert.Equal("File size exceed the limits of " + max, browser.Text("span_addNote_message"));
